Every new roll or look switch in the Planet Generator moves the seed forward, and nothing leads back. A user who likes a world, rolls once more out of curiosity and dislikes the result cannot return to the world they just left without remembering its seed and look. The generator should remember the worlds built this session and offer a way to step back to the previous one. Stepping back restores that world's seed and look and rebuilds it. The current ground and atmosphere settings stay as they are, and repeated steps keep walking further back.

Today the controller has three ways into a build. OpenPlanet reuses the stored seed on the first open and afterwards steps it by one unless keepSeed is set. NewPlanet clamps the requested look, increments the seed and rebuilds. Rebuild keeps seed and look and rebuilds in place. NextLook is NewPlanet with the next preset, wrapping back to zero. Each of them ends by saving the settings, setting forcedResolution from settings.Texture() and calling RunStarter. The only trace of which world was built is lastReport, which OnSurfaceReady writes with the look name and seed, and it is overwritten by the next build. Every path either holds the seed or moves it forward. None moves it back, and the controller keeps no record that could say where back is.

The settings object saves seed and look before every build. So the data for "the world before this one" exists at the moment each world finishes, but it is thrown away when the next roll increments the seed. The cheapest way to keep it is a small session history on the controller: one entry per built world, holding the seed and the look index.

OnSurfaceReady is the natural place to record. It runs only after a build has actually produced a surface, and it is already where the controller reads settings.seed and settings.look to build the report line. Recording there means a roll that never reaches a surface leaves no entry behind. It also means every entry point (OpenPlanet, NewPlanet, NextLook, Rebuild and the new step back) feeds the history without touching each of them separately. The alternative, pushing the old seed inside NewPlanet before the increment, would miss OpenPlanet's own seed step. It would also record worlds whose build never completed.

Rebuild and a keepSeed reopen produce the same seed and look as the world already on screen. If those were recorded too, the history would fill with duplicates, and stepping back would "return" to the identical world. So the recorder skips an entry that equals the newest one. That also solves the step back itself. The step back removes the current world's entry, so the entry before it becomes the newest. The rebuild then records that same seed and look in OnSurfaceReady, and the recorder skips the repeat. The list therefore stays a clean stack of distinct consecutive worlds.

The step back itself mirrors Rebuild: drop the newest entry, read the one now on top, write its seed into settings.seed and its look into settings.look, bump opens, save, take the texture size from the settings, and call RunStarter. I route the look through PlanetLooks.Clamp, as NewPlanet does, so an index recorded before a preset list changed cannot make PlanetLooks.Get throw. Incrementing opens keeps the same meaning it has in NewPlanet and Rebuild: a later OpenPlanet steps from the restored seed rather than treating it as a first open.

Only seed and look go back. The option rows for ground and atmosphere are shared settings the user edits directly. If a step back silently reverted a radius or crater depth change, that would be surprising, and it would also mean snapshotting the whole settings object. The task states this limit plainly, and so does the doc comment on the new method. The history is a plain list on the controller and is not written through settings.Save, so the saved project format does not change. The history simply starts empty in each session.

Here is a worked example. Starting from seed 7 and look 0, OpenPlanet builds and the history becomes [7/0]. NewPlanet(0) builds seed 8, giving [7/0, 8/0]. NextLook takes look 1 and seed 9, giving [7/0, 8/0, 9/1]. Today the only moves from there are forward to seed 10 or a rebuild of 9. With the change, one step back removes 9/1, sets seed 8 and look 0 and rebuilds, and the history reads [7/0, 8/0]. A second step back gives seed 7 and look 0 with [7/0]. A third has nowhere to go, so it reports that and does nothing.

That edge needs care. With only the current world in the history, removing it would leave nothing to read. So the step back first checks that the list holds at least two entries, and otherwise reports "no earlier world" without touching opens or the settings, just as OpenPlanet bails without touching opens when unwired. The check lives in a small public query that returns whether a step back is possible, so a panel can grey out its button instead of relying on the report. A missing settings object returns silently, the same as NewPlanet and Rebuild.

What happens after a step back and then a new roll? Going back to seed 8 and then calling NewPlanet increments to seed 9 again. With the same look it rebuilds the world the user left. That is simply how the seed stepping already works, and the history then records 9 on top of 8. I do not try to keep a forward branch. A redo stack is more than this asks for, and the deterministic seed step already makes "forward" reproducible.

The list needs a cap so a long session does not grow it without bound. I keep a public limit of 16 and drop the oldest entries past it. The limit is clamped to at least two, because a history of one could never step back. The entry type is a tiny serializable struct nested in the controller with two int fields. settings.seed is incremented with ++ and look is compared and clamped as an int, so both are probably plain ints. Serializable lets the list show in the inspector next to the other diagnostic fields like lastReport and liveUpdates.

Live height edits are not affected. LiveHeight and ApplyLiveHeight never go through RunStarter or OnSurfaceReady, so a radius drag records nothing and the step back never undoes one. That is right, because a drag changes the ground settings, not the roll. The new code needs System.Collections.Generic for List, which becomes one more using at the top. It does not clash with the Debug alias or the UnityEngine types.

Callers keep working unchanged. The options panel and the noise rows call LiveHeight, Rebuild, NewPlanet and BuildAtmosphere. The badge calls IsPlanetLoaded and reaches optionsPanel. The scene setup assigns settings, atmosphere, optionsPanel and toolsPanel. None of those signatures or behaviours move. The only visible difference for existing paths is that each successful build with a new seed or look now also appends to the history.

The class summary describes the wizard's moves: modify repaints in place, and new roll and new look rebuild. I extend it to mention the step back so it stays accurate. The comments on the new members state the dedupe and the seed-and-look-only scope, because those are the two behaviours someone reading the code later would otherwise have to reconstruct.

A test should pin down several things. Open, new roll and next look followed by two steps back should land on the first seed and look, with the history shrinking to one entry. A Rebuild between rolls should add no entry. A step back with a single entry should leave settings.seed, settings.look and opens unchanged. The history should never exceed the limit, and the oldest entry should be the one dropped. An OpenPlanet after a step back should step from the restored seed, because opens is already above zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using JalnoNor.AssetForge;
 using TriLibCore;
@@ -10,7 +11,7 @@
 namespace JalnoNor.Planet
 {
     /// <summary>
-    /// The Planet Generator: a wizard like the terrain's (which it borrows). The plane becomes a round world of layered rock, the options panel offers the ground and atmosphere settings, then paint begins. Changing the ground repaints the same world in place; new roll and new look rebuild it.
+    /// The Planet Generator: a wizard like the terrain's (which it borrows). The plane becomes a round world of layered rock, the options panel offers the ground and atmosphere settings, then paint begins. Changing the ground repaints the same world in place; new roll and new look rebuild it; previous steps back to the world built before the current one.
     /// Its paint targets tell XD Paint about the new geometry on every rebuild.
     /// </summary>
     public class PlanetController : AssetStarterController
@@ -32,6 +33,18 @@
         public int seamWelds;
         public int opens;
         public string lastReport = "";
+
+        /// <summary>The roll of one built world: the seed and the look preset it was built from.</summary>
+        [System.Serializable]
+        public struct PlanetRoll
+        {
+            public int seed;
+            public int look;
+        }
+
+        /// <summary>The rolls of the worlds built this session, oldest first, so a step back can return to the world before the current one. Only seed and look are kept; the ground and atmosphere rows keep their current values. Not saved with the project.</summary>
+        public List<PlanetRoll> rollHistory = new List<PlanetRoll>();
+        public int rollHistoryLimit = 16;
 
         /// <summary>Height drags recompose the position layers and reposition the live mesh in place (same vertex count, same topology); the paint targets and atmosphere are refreshed once the drag has rested for settleSeconds. New roll and new look stay on the full rebuild path.</summary>
         public bool liveDirty;
@@ -118,6 +131,31 @@
             if (settings == null) return;
             // Wraps from the last preset back to index 0.
             NewPlanet((settings.look + 1) % PlanetLooks.Count);
+        }
+
+        /// <summary>True when a world was built before the current one this session, so a step back has somewhere to go.</summary>
+        public bool HasPreviousPlanet()
+        {
+            return rollHistory.Count > 1;
+        }
+
+        /// <summary>Previous roll: rebuilds the world before the current one from its seed and look. The ground and atmosphere settings stay as they are now.</summary>
+        public void PreviousPlanet()
+        {
+            if (settings == null) return;
+            // Bails without touching opens or the settings, like OpenPlanet when unwired.
+            if (!HasPreviousPlanet()) { Report("Planet: no earlier world to go back to.", error: false); return; }
+            // Drops the current world; the one before it stays on top, so the record made in
+            // OnSurfaceReady for this rebuild matches it and is not added twice.
+            rollHistory.RemoveAt(rollHistory.Count - 1);
+            PlanetRoll back = rollHistory[rollHistory.Count - 1];
+            settings.seed = back.seed;
+            // Clamped like NewPlanet, so a stale index cannot throw in PlanetLooks.Get.
+            settings.look = PlanetLooks.Clamp(back.look);
+            opens++;
+            settings.Save();
+            forcedResolution = settings.Texture();
+            RunStarter();
         }
 
         /// <summary>A radius drag is the live heightmap workflow: move the geometry, keep XD Paint attached, and refresh the targets only when the gesture settles.</summary>
@@ -260,6 +298,8 @@
             PlanetLook look = PlanetLooks.Get(settings.look);
             lastReport = "[PlanetController] look=" + look.name + " seed=" + settings.seed + " verts=" + vertexCount + " craters=" + craters + " seamWelds=" + seamWelds + " buildMs=" + buildMs + " bakeMs=" + bakeMs + " tex=" + forcedResolution;
             UnityEngine.Debug.Log(lastReport);
+            // Recorded only once a surface exists, so every entry is a world that was really built.
+            RecordRoll();
             // Forgets the copy from the previous world without destroying it, so a rebuild never
             // frees a mesh that a new collider might share.
             colliderCopy = null;
@@ -267,6 +307,18 @@
             // Opens the options panel directly only when no tools panel is wired.
             if (toolsPanel != null) toolsPanel.SelectPlanet();
             else if (optionsPanel != null) optionsPanel.Open();
+        }
+
+        /// <summary>Remembers the roll of the world just built, skipping a repeat of the newest entry (Modify, a kept seed, or a step back), and drops the oldest entries once rollHistoryLimit is passed.</summary>
+        private void RecordRoll()
+        {
+            PlanetRoll roll = new PlanetRoll { seed = settings.seed, look = settings.look };
+            int last = rollHistory.Count - 1;
+            if (last >= 0 && rollHistory[last].seed == roll.seed && rollHistory[last].look == roll.look) return;
+            rollHistory.Add(roll);
+            // At least two, or there would never be a world to step back to.
+            int limit = Mathf.Max(2, rollHistoryLimit);
+            while (rollHistory.Count > limit) rollHistory.RemoveAt(0);
         }
 
         public void BuildAtmosphere()
